Choosing a class on the status panel leaves more behind every time. Each class change adds further copies of the same class indices to a list that is never emptied, so memory use and the time spent searching keep growing while the panel stays alive. The name-collecting logic is also written out eight times, once per class, so any correction has to be made eight times. Make a class change cost the same however often it happens, and keep the collecting rule in one place. The names gathered, their order and the classes that gather them must stay as they are.

The core of the problem is in how ChangeClass decides whether a master row refers to a real class. For every row whose corespond_id is above zero it calls MakeIntTypeArksClass, which appends 0 up to Max-1 to classList, and then walks classList looking for an entry equal to corespond_id. The list is a field, and the method that fills it says itself that it does not clear the list first. So the list gains a full run of indices per qualifying row, per class change, for the life of the component.

To put numbers on it, suppose Max is 9 and the master data holds eight rows with a positive corespond_id. One class change appends 72 integers. A hundred changes leave 7200 integers in a list that only ever needs nine distinct values. The program calls ShowStatus with the currently selected class, and that probably leads here each time the player picks another one, so repeated calls are the normal use of this code and not a corner case.

Memory is the smaller half of it. A corespond_id that is a class index is found in the first run, at the position equal to its own value, and the break stops there, so a hit stays cheap. An id of Max or more is never found, so the search goes through the entire list before giving up. If the master data contains such a row, its cost rises with every class change already made, and appending may also force the list to reallocate as it grows.

The other half is the repetition. The eight listed classes, Hunter through Bouncer, each carry the same loop, and seven of them are introduced by a comment saying the body is the same as the Hunter case. Nothing inside the loop reads _type, so the copies cannot differ in effect. Keeping them separate only means that a fix to the growth has to be repeated eight times, with the risk that one copy is missed and one class behaves differently from the rest.

The cause goes away once I look at what the search really asks. The list always contains exactly the integers from 0 to Max-1, possibly many times over, and it is always filled before it is searched. Finding corespond_id in it is therefore the same as corespond_id being at least 0 and below Max. Combined with the existing check that it is above zero, the whole thing becomes a single condition: above zero and less than Max. No list is needed to answer that.

I considered the smaller repair of clearing classList at the top of MakeIntTypeArksClass, or filling it once when the component starts. Either would stop the growth, but both keep a collection whose only purpose is to stand in for two comparisons, and the first would still rebuild it for every row. Both also leave the eight copies in place. With the condition written directly, MakeIntTypeArksClass and classList have no remaining job, and since both are private to the class they can go without affecting any other code.

For the eight copies I let the case labels share one body and leave the loop inside the switch. Moving it to a helper would work too, but the loop would have a single call site and the switch would shrink to a list of labels pointing elsewhere. Stacked labels say plainly that these classes are treated alike, and they keep the set of listed classes explicit. I do not want to drop the switch altogether, because a class outside the list adds no names today, and running the loop unconditionally would change that.

Take a row with corespond_id 3, again with Max at 9. At present classList gets another nine entries, the search passes 0, 1 and 2, stops at 3, sets temp to 3, and appends the localized name of master class 3. With the new condition, 3 is above zero and below 9, so the same name from GetData is appended straight away. The result is one name either way, and the difference is that nothing accumulates.

Now take a row with corespond_id 9 under the same assumption. At present it passes the check against zero, triggers another nine entries, matches none of them and adds no name, having walked everything collected so far. With the new condition 9 is not less than 9, so the row is skipped at once. The boundary matters here: the fill loop runs while i is less than Max, so Max itself is not a valid index and the comparison must be strict.

The lower boundary needs the same care. Zero is in classList today, but a corespond_id of zero never reaches the search because the outer check demands a value above zero. Negative values are stopped by the same check. I keep that comparison exactly as it is, so zero and below still add nothing. Two rows that share the same valid id each add a name today, since the break only leaves the inner search, and they still do, because the outer loop carries on to every row in stored order.

The temp variable also loses its reason to exist. It starts as the requested class index, but its only reads come just after it has been overwritten with the matched item, which by then equals corespond_id. Passing corespond_id to GetData gives the same argument. I declare it as int where it was a short, so that the call receives an int just as it did through temp. Widening from short to int loses nothing, and the comparison with Max is made on integers.

What a caller sees does not move. ChangeClass keeps its signature, still resets the name and calls HideClassParam first, and still records nextType. The names go into classNameList in the order of the master rows, as before. The contents of that list matter because HideClassParam reads from it, so I treat the list, including duplicates and order, as behaviour to preserve and not as an internal detail.

Some comments have to follow the code. The header says that classList and classNameList are shared by three methods, one of which will no longer exist, so it should describe only classNameList, which ChangeClass fills and HideClassParam reads. The remark on ids inside the loop should state the accepted range directly, from 1 to Max-1, and keep the example with 3. The note that names are appended in stored order stays true and worth keeping beside the loop.

A test should feed master rows with corespond_id values of -1, 0, 1, a repeated valid id, Max-1 and Max, and check that only the ids from 1 to Max-1 contribute names, in row order and with the repeat kept. It should run this for each of the eight listed classes and for one unlisted value, which should gather nothing. Calling ChangeClass many times in a row and getting the same names each time is worth pinning too. The growth itself has no field left to measure, so the absence of any index collection is the best guarantee there.

@@ -3,8 +3,8 @@
  * the class-name list and writes the localized short name of the class into ClassName. For the
  * listed classes, it then collects into classNameList the localized name of each master class
  * whose corespond_id is a class index. Reset blanks every text and the list, while
- * ResetElementGuard writes "0" into the six element texts. classList and classNameList are shared
- * by MakeIntTypeArksClass, ChangeClass and HideClassParam.
+ * ResetElementGuard writes "0" into the six element texts. classNameList is filled by ChangeClass
+ * and read by HideClassParam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,16 +155,6 @@
     }
 
     /// <summary>
-    /// Appends each index from 0 to Max-1 to classList without clearing it first, so every call
-    /// adds another run of the same indices; searches over it still stop at the first match.
-    /// </summary>
-    private void MakeIntTypeArksClass() {
-        for (int i = 0; i < (int)Definition.ArksClass.Max; ++i) {
-            classList.Add(i);
-        }
-    }
-
-    /// <summary>
     /// Clears only the class name text and its list; the stat texts keep their values.
     /// </summary>
     public void ResetClassName() {
@@ -217,20 +207,12 @@
     /// </summary>
     private Definition.ArksClass nextType;
     private Definition.ArksClass nowType;
-    /// <summary>
-    /// Class indices built by MakeIntTypeArksClass and matched against each master row's
-    /// corespond_id.
-    /// </summary>
-    private List<int> classList = new List<int>();
 
     public void ChangeClass(Definition.ArksClass _type) {
         // Clears the name list before HideClassParam runs, so that call copies nothing here; the
         // short name written below is what ClassName shows after this method.
         ResetClassName();
         HideClassParam();
-        // temp starts as the requested class index and is overwritten by each matching
-        // corespond_id.
-        int temp = (int)_type;
         nextType = _type;
 
         // Written for every class, including ones the switch below does not list.
@@ -238,150 +220,26 @@
 
         // Every listed case runs the same body; a class outside the list adds no names.
         switch (_type) {
-            case Definition.ArksClass.Hunter: {
+            case Definition.ArksClass.Hunter:
+            case Definition.ArksClass.Fighter:
+            case Definition.ArksClass.Ranger:
+            case Definition.ArksClass.Gunner:
+            case Definition.ArksClass.Force:
+            case Definition.ArksClass.Techter:
+            case Definition.ArksClass.Braver:
+            case Definition.ArksClass.Bouncer: {
                     // Walks the master class rows in their stored order, so names are appended in
                     // that order.
                     foreach (var mstData in Master.characlass.MstCharaClasses) {
-                        short corespond_id = mstData.corespond_id;
-                        // Rows with a corespond_id of zero or below are skipped.
-                        if (corespond_id > 0) {
-                            // Called once per qualifying row, growing classList each time.
-                            MakeIntTypeArksClass();
-                            foreach (var item in classList) {
-                                // Matches only when corespond_id lies in 0..Max-1, and a larger id
-                                // adds no name. For example, corespond_id 3 matches item 3, and
-                                // the localized name of master class 3 is appended.
-                                if (item == corespond_id) {
-                                    temp = item;
-                                    classNameList.Add(Master.characlass.GetData(temp)._name.localize());
-                                    // Leaves the search at the first match, so the repeated
-                                    // indices in classList still add one name per row.
-                                    break;
-                                }
-                            }
+                        int corespond_id = mstData.corespond_id;
+                        // Only ids from 1 to Max-1 are accepted, and any other row adds no name.
+                        // For example, corespond_id 3 appends the localized name of master class 3.
+                        if (corespond_id > 0 && corespond_id < (int)Definition.ArksClass.Max) {
+                            classNameList.Add(Master.characlass.GetData(corespond_id)._name.localize());
                         }
                     }
                 }
                 break;
-            // Same body as the Hunter case.
-            case Definition.ArksClass.Fighter: {
-                    foreach (var mstData in Master.characlass.MstCharaClasses) {
-                        short corespond_id = mstData.corespond_id;
-                        if (corespond_id > 0) {
-                            MakeIntTypeArksClass();
-                            foreach (var item in classList) {
-                                if (item == corespond_id) {
-                                    temp = item;
-                                    classNameList.Add(Master.characlass.GetData(temp)._name.localize());
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                break;
-            // Same body as the Hunter case.
-            case Definition.ArksClass.Ranger: {
-                    foreach (var mstData in Master.characlass.MstCharaClasses) {
-                        short corespond_id = mstData.corespond_id;
-                        if (corespond_id > 0) {
-                            MakeIntTypeArksClass();
-                            foreach (var item in classList) {
-                                if (item == corespond_id) {
-                                    temp = item;
-                                    classNameList.Add(Master.characlass.GetData(temp)._name.localize());
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                break;
-            // Same body as the Hunter case.
-            case Definition.ArksClass.Gunner: {
-                    foreach (var mstData in Master.characlass.MstCharaClasses) {
-                        short corespond_id = mstData.corespond_id;
-                        if (corespond_id > 0) {
-                            MakeIntTypeArksClass();
-                            foreach (var item in classList) {
-                                if (item == corespond_id) {
-                                    temp = item;
-                                    classNameList.Add(Master.characlass.GetData(temp)._name.localize());
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                break;
-            // Same body as the Hunter case.
-            case Definition.ArksClass.Force: {
-                    foreach (var mstData in Master.characlass.MstCharaClasses) {
-                        short corespond_id = mstData.corespond_id;
-                        if (corespond_id > 0) {
-                            MakeIntTypeArksClass();
-                            foreach (var item in classList) {
-                                if (item == corespond_id) {
-                                    temp = item;
-                                    classNameList.Add(Master.characlass.GetData(temp)._name.localize());
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                break;
-            // Same body as the Hunter case.
-            case Definition.ArksClass.Techter: {
-                    foreach (var mstData in Master.characlass.MstCharaClasses) {
-                        short corespond_id = mstData.corespond_id;
-                        if (corespond_id > 0) {
-                            MakeIntTypeArksClass();
-                            foreach (var item in classList) {
-                                if (item == corespond_id) {
-                                    temp = item;
-                                    classNameList.Add(Master.characlass.GetData(temp)._name.localize());
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                break;
-            // Same body as the Hunter case.
-            case Definition.ArksClass.Braver: {
-                    foreach (var mstData in Master.characlass.MstCharaClasses) {
-                        short corespond_id = mstData.corespond_id;
-                        if (corespond_id > 0) {
-                            MakeIntTypeArksClass();
-                            foreach (var item in classList) {
-                                if (item == corespond_id) {
-                                    temp = item;
-                                    classNameList.Add(Master.characlass.GetData(temp)._name.localize());
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                break;
-            // Same body as the Hunter case.
-            case Definition.ArksClass.Bouncer: {
-                    foreach (var mstData in Master.characlass.MstCharaClasses) {
-                        short corespond_id = mstData.corespond_id;
-                        if (corespond_id > 0) {
-                            MakeIntTypeArksClass();
-                            foreach (var item in classList) {
-                                if (item == corespond_id) {
-                                    temp = item;
-                                    classNameList.Add(Master.characlass.GetData(temp)._name.localize());
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                break;
         }
     }
 
